While the plugin's Awake runs, saves of its own config file are skipped and made up for by one save at the end. If Awake reloads that config file in the meantime, it reads a file that lacks what it just saved: new values fall back to the old ones, and on a first run there may be no file at all. A reload during Awake should see everything saved before it. If that write fails, the reload's caller should get the error. Start-ups without a reload should behave and log as today; otherwise the summary line should mention the earlier writes.

SavePrefix swallows every ConfigFile.Save on the instance held in s_quiet while Awake runs: it raises s_skipped and returns false, so nothing reaches the disk. AwakeFinalizer then makes a single real save when s_skipped is above zero. That trade is sound only as long as nobody looks at the file between the first skipped save and the last one. The plugin believes its saves have happened, and the code never tells it otherwise.

The one operation on the same object that does look at the file is ConfigFile.Reload, which reads the file from disk and puts the values it finds back into the bound entries. Only Save and Awake are hooked at present, so a Reload inside Awake goes straight to a file that is behind the values in memory. The cause is therefore not the counting or the final save, but that a read is allowed to overtake writes that are still being held back.

Take a config file that holds 5 for some entry. Awake sets the entry to 7, saves, and then reloads. Today the save is skipped, so s_skipped is at least 1 and the disk still says 5. Reload reads 5 and puts it back in memory. At the end s_skipped is above zero, so the file is saved once, with 5 in it. The 7 is gone from both memory and disk, and the log line cheerfully says "saved once". Without the suppression the same sequence would have ended with 7.

The first run is worse in a different way. If the file does not exist yet and the save that would create it is skipped, a following Reload has nothing to open and fails with a missing-file error inside the plugin's Awake. The plugin did nothing wrong there, since it saved before it read. An optimisation that can abort somebody else's start-up has to be corrected even if the sequence is uncommon.

The fix I want is to let held-back saves reach the disk just before a reload of the same file. A prefix on Reload checks that the instance is the one in s_quiet and that at least one save is outstanding, performs one real Save, and lets Reload carry on. In the first example the disk then holds 7 when Reload opens it, and 7 is what comes back. On a first run the file is created before it is read.

There are two nearby alternatives. Skipping Reload as well would keep memory intact, but it would also drop the plugin's reload event and ignore anything the file contains that memory does not, so it changes more than it repairs. Ending the suppression for good at the first Reload would be correct, but every later save in that Awake would hit the disk again, which is the very cost this class exists to avoid. Writing once and going on suppressing keeps both the right values and most of the gain.

The counter needs splitting for this. s_skipped feeds the log line and should go on meaning all the saves suppressed during Awake, whereas the decision to write must depend on saves suppressed since the last real write. So s_pending rises together with s_skipped but returns to zero after a write ahead of a reload, and AwakeFinalizer tests s_pending. Otherwise the first example would write the file again at the end for no reason. If Reload itself changes an entry and that triggers a save, the save is skipped and counted as pending, so the final save still covers it.

The write ahead of the reload calls Save on the very instance SavePrefix is blocking, so it needs a way through. Clearing s_quiet for a moment and restoring it would work on one thread, but if a reload came from another thread while Awake was finishing, the restore could set the field again after the bracket had closed. A separate flag, s_flushing, raised only around that call and dropped in a finally, avoids this. A reload with nothing pending writes nothing: values changed in memory but never saved would be lost to a reload without this class too, and I do not want to hide that.

Failure of the early write deserves a decision. Catching it and letting Reload proceed would bring the stale values back, which is the fault I am removing. I let the exception leave the prefix instead, so Reload does not run, memory keeps its values, and the caller gets the kind of error its own Save would have raised. Because s_pending is zeroed only after a successful write, the save at the end of Awake tries once more.

Setup and teardown have to treat the two hooks as a pair. Suppressing saves without guarding reloads is exactly the present fault, so if ConfigFile.Reload cannot be found the whole fix stays off, and the warning names it along with Awake and ConfigFile.Save. Unpatch takes both prefixes away, each in its own try, so trouble with one does not leave the other in place. The entry point is untouched, and the existing Arm(harmony) call keeps working unchanged.

The log text stays the same for a start-up without a reload. Three saves and no reload give s_skipped 3 and s_pending 3, one write at the end, and "saved once", as now. With a reload, the line gains a closing remark on how many times the file was written before one, and says "nothing left to save" when the early write already covered everything. Plain "nothing to save" would be misleading there, because there was something and it has been written.

A test should pin down four sequences inside the bracket: set, save, reload keeps the new value in memory and on disk; save and reload with no file present succeeds; saves without a reload still produce exactly one write; and a save after the reload is picked up by the final write. A reload of some other ConfigFile should cause no write at all. A failing early write is worth a case as well, checking that the error reaches the caller of Reload and that the final save is still attempted.

@@ -9,8 +9,10 @@
 namespace NorroVia
 {
     // OdinArchitect saves its config file again and again while its Awake runs. While that Awake runs,
-    // ConfigFile.Save is skipped for the plugin's own config file and the skipped saves are counted; once
-    // Awake returns or throws, the file is saved once if any save was skipped, and the Save patch is removed.
+    // ConfigFile.Save is skipped for the plugin's own config file and the skipped saves are counted. If that
+    // file is reloaded meanwhile, it is written first, so that the reload reads what the plugin has saved.
+    // Once Awake returns or throws, the file is saved once if any save was skipped since the last write, and
+    // the Save and Reload patches are removed.
     //
     // Armed only when OdinArchitect is not loaded before Load Speed.
     internal static class OdinArchitect_ConfigSaves
@@ -20,9 +22,13 @@
         private static Harmony s_h;
         private static bool s_armed, s_patched;
         private static ConfigFile s_quiet;
-        private static int s_skipped;
+        private static int s_skipped;    // all saves skipped during this Awake
+        private static int s_pending;    // saves skipped since the file was last written
+        private static int s_flushes;    // writes made ahead of a reload
+        private static bool s_flushing;  // such a write is running: let it through
         private static Stopwatch s_watch;
         private static MethodInfo s_save, s_savePrefix;
+        private static MethodInfo s_reload, s_reloadPrefix;
 
         internal static void Arm(Harmony h)
         {
@@ -58,11 +64,15 @@
                 MethodInfo awake = AccessTools.Method(t, "Awake");
                 s_save = AccessTools.Method(typeof(ConfigFile), "Save");
                 s_savePrefix = AccessTools.Method(typeof(OdinArchitect_ConfigSaves), "SavePrefix");
-                if (awake == null || s_save == null || s_savePrefix == null)
+                s_reload = AccessTools.Method(typeof(ConfigFile), "Reload");
+                s_reloadPrefix = AccessTools.Method(typeof(OdinArchitect_ConfigSaves), "ReloadPrefix");
+                // Skipping saves is only safe while reloads are guarded too, so it is both or neither.
+                if (awake == null || s_save == null || s_savePrefix == null || s_reload == null || s_reloadPrefix == null)
                 {
-                    LoadSpeedPlugin.Log.LogWarning("OdinArchitect config save fix: Awake or ConfigFile.Save not found - not applied.");
+                    LoadSpeedPlugin.Log.LogWarning("OdinArchitect config save fix: Awake, ConfigFile.Save or ConfigFile.Reload not found - not applied.");
                     return;
                 }
+                s_h.Patch(s_reload, prefix: new HarmonyMethod(s_reloadPrefix));
                 s_h.Patch(s_save, prefix: new HarmonyMethod(s_savePrefix));
                 s_h.Patch(awake, prefix: new HarmonyMethod(AccessTools.Method(typeof(OdinArchitect_ConfigSaves), "AwakePrefix")),
                                  finalizer: new HarmonyMethod(AccessTools.Method(typeof(OdinArchitect_ConfigSaves), "AwakeFinalizer")));
@@ -80,6 +90,8 @@
         {
             if (!s_patched || __instance == null) return;
             s_skipped = 0;
+            s_pending = 0;
+            s_flushes = 0;
             s_watch = Stopwatch.StartNew();
             s_quiet = __instance.Config;
         }
@@ -91,26 +103,50 @@
             if (q == null) return;   // the prefix did not run for this Awake
             long headMs = s_watch != null ? s_watch.ElapsedMilliseconds : 0;
             Stopwatch fs = Stopwatch.StartNew();
-            string how = s_skipped > 0 ? "saved once" : "nothing to save";
-            try { if (s_skipped > 0) q.Save(); }
+            string how = s_pending > 0 ? "saved once"
+                       : s_flushes > 0 ? "nothing left to save" : "nothing to save";
+            try { if (s_pending > 0) q.Save(); }
             catch (Exception e) { how = "final save FAILED: " + e.Message; }
+            string early = s_flushes > 0 ? "; written " + s_flushes + " time(s) before a reload" : "";
             LoadSpeedPlugin.Log.LogInfo("OdinArchitect config saves suppressed: " + s_skipped
-                + " (its start-up took " + headMs + " ms; " + how + " in " + fs.ElapsedMilliseconds + " ms).");
+                + " (its start-up took " + headMs + " ms; " + how + " in " + fs.ElapsedMilliseconds + " ms" + early + ").");
             s_watch = null;
             Unpatch();
         }
 
         // Only saves of the plugin's own config file are suppressed; every other ConfigFile saves as usual.
+        // The write ReloadPrefix makes goes through as well.
         private static bool SavePrefix(ConfigFile __instance)
         {
-            if (s_quiet == null || !ReferenceEquals(__instance, s_quiet)) return true;
+            if (s_flushing || s_quiet == null || !ReferenceEquals(__instance, s_quiet)) return true;
             s_skipped++;
+            s_pending++;
             return false;
+        }
+
+        // A reload reads the file from disk, so saves skipped until now are written before it runs.
+        // If that write fails, the exception goes to the caller of Reload, as it would from the plugin's own
+        // save; the reload does not run and the saves stay pending for the one after Awake.
+        private static void ReloadPrefix(ConfigFile __instance)
+        {
+            if (s_quiet == null || !ReferenceEquals(__instance, s_quiet)) return;
+            if (s_pending == 0) return;   // the file already holds everything that was saved
+            s_flushing = true;
+            try { __instance.Save(); }
+            finally { s_flushing = false; }
+            s_pending = 0;
+            s_flushes++;
         }
 
         private static void Unpatch()
         {
-            try { if (s_h != null && s_save != null && s_savePrefix != null) s_h.Unpatch(s_save, s_savePrefix); }
+            RemovePrefix(s_save, s_savePrefix);
+            RemovePrefix(s_reload, s_reloadPrefix);
+        }
+
+        private static void RemovePrefix(MethodInfo target, MethodInfo prefix)
+        {
+            try { if (s_h != null && target != null && prefix != null) s_h.Unpatch(target, prefix); }
             catch (Exception e) { PrireTo.Quiet.Once("LoadSpeed: OdinArchitect_ConfigSaves.Unpatch", e); }
         }
     }
